The sign-up screen currently treats leading or trailing spaces in the email and username fields as real input. A stray space from typing or pasting can fail the email check, or it is sent to registration as part of the name. Surrounding whitespace in those fields should be ignored. Passwords must stay exactly as typed.

OnSignUpButtonClicked reads all five input fields as they are. All checks then run on those raw strings: the non-empty test, the email match and format check, and the username length bounds (more than 5 and at most 20). The same raw strings go to PlayFabManager.RegisterUser. After a successful registration, OnRegistrationSuccessful copies the raw field text into the stored values. SignUpLoginProfileHandler later reads those values back through Email and UserName, probably to log the new user in. So whitespace the user never meant to type ends up in the validation, the request and the stored credentials.

I want to trim the two email fields and the username where they are read, and leave the password fields alone. A space in a password could be intentional, and changing it would silently alter the credential. Trimming only during validation is not enough. OnRegistrationSuccessful reads the fields again, so it has to apply the same trim. Otherwise the stored Email and UserName would differ from the values that were registered. I considered writing the trimmed text back into the input fields. It is not needed, because OnEnable wipes the fields anyway and the user never sees them again after a successful sign-up.

Trimming also changes some edge cases. A username of six spaces passes the length check today and is submitted as is. After trimming it is empty, so the user gets "Please fill out all the fields to Sign Up". A username of "  abcde " is accepted today because it is 8 characters long. After trimming it becomes "abcde", which is 5 characters, so it is rejected with the username length popup. "  gamer7 " is accepted both before and after, but it is now sent and stored as "gamer7". The email comparison happens after both email fields are trimmed, so two entries that differ only in surrounding spaces now match. Unity's InputField.text is never null, so calling Trim is safe.

A test should cover a few things. Padded email and username values should pass validation. The registered and stored values should be the trimmed ones. A password with surrounding spaces should still be compared and sent unchanged.

@@ -140,11 +140,13 @@
 
 	/*================================================================================================*/
 	public void OnSignUpButtonClicked () {
-		string l_strEmail = m_tEmailText.text;
-		string l_strEmail2 = m_tEmail2Text.text;
+		// Email and username are trimmed so stray spaces from typing or pasting neither fail the
+		// checks below nor reach the registration request. Passwords are taken exactly as typed.
+		string l_strEmail = m_tEmailText.text.Trim();
+		string l_strEmail2 = m_tEmail2Text.text.Trim();
 		string l_strPassword1 = m_tPasswordText.text;
 		string l_strPassword2 = m_tPassword2Text.text;
-		string l_strUserName = m_tUserNameText.text;
+		string l_strUserName = m_tUserNameText.text.Trim();
 
 		if (l_strEmail.Length > 0 && l_strEmail2.Length > 0 && l_strPassword1.Length > 0 && l_strPassword2.Length > 0 && l_strUserName.Length > 0) {
 			if(string.Compare(l_strEmail , l_strEmail2) == 0){
@@ -184,10 +186,11 @@
         AppendText("SignUpHandler :: OnRegistrationSuccessful :: Sign up Complete");
         SignUpLoginProfileHandler.Instance.LoginMethodUsed = LoginMethod.Email;
         // The field texts are copied before OnRegistrationComplete is called, because that method
-        // reads them back through Email, Password and UserName.
-        m_strEmailEntered = m_tEmailText.text;
+        // reads them back through Email, Password and UserName. Email and username are trimmed
+        // the same way as in OnSignUpButtonClicked so they match what was registered.
+        m_strEmailEntered = m_tEmailText.text.Trim();
         m_strPasswordEntered = m_tPasswordText.text;
-        m_strUserNameEntered = m_tUserNameText.text;
+        m_strUserNameEntered = m_tUserNameText.text.Trim();
         SignUpLoginProfileHandler.Instance.OnRegistrationComplete();
     }
 
